When a test client waits for something the server never sends, the test fails after five seconds and says only which client got no such thing. It does not say whether the client was silent, got other commands, or got the expected one earlier. The failure should also show what that client did receive, in order and short enough to read, so that a failed network test can be understood from its output alone.

Until pumps Update() and asks the probe for a result until the deadline of five seconds has passed, then calls Assert.Fail with the client's Id and the name of the thing awaited. By then the client knows much more than that. The handler on DogFightDataReceived has put every command into cmds and everything else into lists, and none of it reaches the message. Several quite different faults therefore look the same: a server that sent nothing, one that sent a different command, and a test that waits twice for a command sent only once.

The simplest answer would be to print cmds and lists at the deadline, but they do not tell the whole story. A command that Wait returns is taken off its list, so in the case of the double wait the decisive entry would be gone. Two separate lists also lose the order between commands and lists. I prefer a third collection, arrivals, which the handler fills first with the raw pDataObj and from which nothing is ever removed. cmds and lists keep their contents and their role, so what the probes find does not change.

I turn the entries into text only when a wait fails. Successful waits then pay for no more than one Add per message, and the handler gains no formatting that could throw in the middle of Update(). A command is shown as its name and Args, anything else as a list with its length. The present cast lets a null list through, so the length is read in a way that tolerates null and gives 0. Output has to stay bounded too, because a game may send many commands and some Args are probably long XML. I show at most the last 20 entries, state the total count, and cut each line after 120 characters.

Take client 1 waiting for en_hchange after it has received the command player_id with Args 1 and a list holding one object. Today the text is "client 1 got no en_hchange" and nothing more. With the change it reads "client 1 got no en_hchange; it received 2:" followed by the indented lines "player_id 1" and "list of 1", even if the test took both of them long before. If nothing at all has arrived, it ends in "; it received nothing", which points to the connection or the server and not to a wrong command name.

The old wording stays as the beginning of the message, and the deadline, the polling and the returned values are untouched, so tests that pass today notice nothing. The tests call Wait and WaitList as before and need no adjustment. A check of this should wait for a command that never comes and look for an already taken command in the failure text; it would cost the full five seconds, so one such case is enough. The limit is worth checking at 20 and 21 entries, since only the latter should mention "the last 20".

@@ -78,11 +78,14 @@
         public int Id;
         readonly List<DogFightDataStream.Data_Command> cmds = new List<DogFightDataStream.Data_Command>();
         readonly List<object[]> lists = new List<object[]>();
+        // Everything received, in order; nothing is taken off. Only for the message of a failed wait.
+        readonly List<object> arrivals = new List<object>();
 
         public TestClient(int port) : base(new TcpClient("127.0.0.1", port))
         {
             DogFightDataReceived += e =>
             {
+                arrivals.Add(e.pDataObj);
                 if (e.pDataObj is DogFightDataStream.Data_Command c) cmds.Add(c); else lists.Add((object[])e.pDataObj);
             };
         }
@@ -95,9 +98,28 @@
                 Update();
                 T r = probe();
                 if (r != null) return r;
-                if (DateTime.Now > end) Assert.Fail("client " + Id + " got no " + what);
+                if (DateTime.Now > end) Assert.Fail("client " + Id + " got no " + what + "; " + DescribeArrivals());
                 Thread.Sleep(2);
             }
+        }
+
+        // What the client has received, oldest first, including what a test has already taken; of many
+        // entries only the last ones, and long ones cut.
+        string DescribeArrivals()
+        {
+            const int shown = 20, width = 120;
+            if (arrivals.Count == 0) return "it received nothing";
+            int first = Math.Max(0, arrivals.Count - shown);
+            string text = "it received " + arrivals.Count + (first > 0 ? ", the last " + shown : "") + ":";
+            for (int i = first; i < arrivals.Count; i++)
+            {
+                string line;
+                if (arrivals[i] is DogFightDataStream.Data_Command c) line = c.Name + " " + c.Args;
+                else line = "list of " + (((object[])arrivals[i])?.Length ?? 0);
+                if (line.Length > width) line = line.Substring(0, width) + "...";
+                text += Environment.NewLine + "  " + line;
+            }
+            return text;
         }
 
         // Args of the first received command of that name (taken off the list).
